Clearing a text field in the property grid is supposed to be refused: the old text comes back and nothing is reported. This only works for text properties that sit directly on the selected BaseProperties. For a text property inside an expanded sub-object, the restore looks the name up on the outer object, so it either crashes or writes the old text into a same-named outer property while the sub-object stays empty. A custom or read-only property can also make the restore fail. Clearing should be undone on the object that actually owns the property, the grid should show the restored text, and anything that cannot be undone should be kept and reported as a normal edit.

Today propertiesView_PropertyValueChanged checks three things: the grid's SelectedObject is a BaseProperties, e.ChangedItem.Value is a string, and that string is empty. If all three hold, it calls DiscardNewValue with the grid's object, e.ChangedItem.PropertyDescriptor.Name and e.OldValue, and returns without calling projectHandler.PropertyChanged. DiscardNewValue does properties.GetType().GetProperty(propertyName).SetValue(properties, oldValue, null), so it always writes into the top-level object and finds the property purely by name, through reflection.

That is correct only for a plain CLR property declared on the selected object itself. A property grid also shows properties of expandable sub-objects, and the changed item then belongs to the sub-object. The name is still just "Description" or whatever the inner property is called, but GetProperty runs against the outer BaseProperties type. If the outer type has no property of that name, GetProperty returns null and the chained SetValue throws a NullReferenceException inside the grid's event. If the outer type does happen to have a property of the same name, the inner old value is silently written into the wrong property, the inner property stays empty, and because the method returns early nobody is told about either change.

Two smaller gaps sit in the same path. A property that has no setter, or that the type exposes through a custom descriptor rather than as a reflected CLR property, cannot be set through PropertyInfo.SetValue, so the restore throws there as well. And after the old value is written back, the grid has most likely already redrawn the entry with the empty text, because it refreshes after setting the value and only then raises PropertyValueChanged. So the object holds the old text while the grid probably keeps showing an empty field until something else refreshes it.

The fix I want keeps the rule as it is: an empty string on a grid whose object is a BaseProperties is refused. It changes who receives the old value and what happens when refusing is not possible.

For the target, the grid's own structure already says who owns an item. A GridItem has a Parent. For a top-level property that parent is the root item, or a category item when the grid is grouped. For a property inside an expanded sub-object the parent is itself a Property item whose Value is the sub-object, and for an element of an expanded array it is an ArrayValue item. So I walk up past Category items. If I then reach a Property or ArrayValue item, its Value is the owner. Otherwise the owner is propertiesGrid.SelectedObject. I put this in a small private helper next to DiscardNewValue, because the handler should only decide whether to refuse.

For the write itself I stop doing a name lookup. The changed item already carries its PropertyDescriptor, and PropertyDescriptor.SetValue(owner, oldValue) is exactly how the grid itself set the new value. That works for reflected properties and for descriptors supplied by a custom type descriptor. It also avoids any chance of matching a different property that merely shares the name. Keeping reflection and only switching the target object would still fail for custom descriptors, so the descriptor is the better tool here. It needs System.ComponentModel, which becomes a new using.

DiscardNewValue now takes the GridItem and the old value and returns whether it could restore. It returns false when the descriptor is missing, when it reports IsReadOnly, when no owner can be found, or when the owner is a value type. That last case matters because Parent.Value for a struct-typed sub-object is a boxed copy, so writing into it would change nothing the project holds and would only look like a successful undo.

When the restore is impossible, the empty value has really been stored by the grid. Returning early would leave the project with an unreported change, so in that case the handler falls through and calls projectHandler.PropertyChanged(projectHandler.Project.SelectedNode) as it does for every other edit. When the restore succeeds, the handler calls propertiesGrid.Refresh() before returning so the field shows the old text again. That is the same call Reload already uses to re-read values. I also check e.ChangedItem for null before touching Value, since the lookup now depends on the item more heavily.

Take a BaseProperties whose top-level string Name is "Meter 1", and the user clears it. Under the current lines, Name is looked up on the object's type and set back to "Meter 1", no notification is sent, and the grid likely still shows an empty field. Under the new lines, the parent is the root or a category, so the owner is SelectedObject. The descriptor writes "Meter 1" back, the grid refreshes and shows "Meter 1", and no notification is sent. The outcome for the object is the same, and only the display improves.

Now take a sub-object shown under the BaseProperties with a string Description of "Main hall", and the user clears it. Under the current lines, GetProperty("Description") on the outer type returns null and the handler throws. Or, if the outer type has its own Description, that property receives "Main hall" while the inner one stays empty and unreported. Under the new lines, the parent is a Property item whose Value is the sub-object, so the descriptor writes "Main hall" into the sub-object and the grid refreshes. The outer object is untouched and no notification is sent. If that Description had no setter, the new lines would leave the empty value in place and report the change through PropertyChanged instead of throwing.

Other cases stay as they are. Non-empty strings, non-string values and grids showing something other than a BaseProperties go straight to PropertyChanged. A null old value is written back as null, as before. The heading logic in Update, Reset and Reload are not involved. The file header comment has to say the wider rule: the undo targets the owning object, and an undo that cannot be done is reported. The handler's example comment has to mention sub-objects. DiscardNewValue's summary must describe the new target and the return value.

A test should pin down four things. Clearing a top-level string restores it and sends no notification. Clearing a string in an expanded reference-type sub-object restores the sub-object and leaves a same-named outer property unchanged. Clearing a read-only string, or one inside a struct sub-object, keeps the empty value and calls PropertyChanged exactly once. After a successful restore, the grid entry's displayed value equals the old text.

@@ -1,10 +1,13 @@
 /*
  * Hosts a Windows Forms property grid inside WPF to edit the object passed to Update, and reports
- * each accepted edit to the ProjectHandler as a change of the project's selected node. An edit
- * that leaves a string property of a BaseProperties empty is undone by writing the old value back
- * through reflection, and it is not reported.
+ * each accepted edit to the ProjectHandler as a change of the project's selected node. While a
+ * BaseProperties is shown, an edit that leaves a string property empty is undone by writing the
+ * old value back into the object that owns the property (the BaseProperties itself or an
+ * expanded sub-object beneath it), and it is not reported. If the old value cannot be written
+ * back, the empty value stays and the edit is reported like any other.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -36,26 +39,73 @@
         private void propertiesView_PropertyValueChanged(object o, PropertyValueChangedEventArgs e)
         {
             // Example: clearing a text field to "" restores its previous text and returns before
-            // PropertyChanged is called. The notification that does go out names
-            // Project.SelectedNode, not the grid's object.
+            // PropertyChanged is called. This also holds for text fields of expanded sub-objects,
+            // whose old text goes back into the sub-object, not into the grid's object. The
+            // notification that does go out names Project.SelectedNode, not the grid's object.
+            GridItem changedItem = e.ChangedItem;
+
             if (propertiesGrid.SelectedObject is BaseProperties &&
-            e.ChangedItem.Value is string &&
-            e.ChangedItem.Value.ToString() == string.Empty)
+            changedItem != null &&
+            changedItem.Value is string &&
+            changedItem.Value.ToString() == string.Empty)
             {
-                DiscardNewValue(propertiesGrid.SelectedObject as BaseProperties, e.ChangedItem.PropertyDescriptor.Name, e.OldValue);
-                return;
+                if (DiscardNewValue(changedItem, e.OldValue))
+                {
+                    // The grid still shows the empty text until it reads the restored value again.
+                    propertiesGrid.Refresh();
+                    return;
+                }
             }
 
             projectHandler.PropertyChanged(projectHandler.Project.SelectedNode);
         }
 
         /// <summary>
-        /// Looks the property up by the name the grid reports and sets the old value back on the
-        /// same object.
+        /// Sets the old value back through the changed item's own property descriptor on the object
+        /// that owns the item. Returns false, leaving the new value in place, if there is no
+        /// descriptor, the property is read-only, no owner is found, or the owner is a value type
+        /// (a boxed copy that the project would never see).
         /// </summary>
-        private void DiscardNewValue(BaseProperties properties, string propertyName, Object oldValue)
+        private bool DiscardNewValue(GridItem changedItem, Object oldValue)
         {
-            properties.GetType().GetProperty(propertyName).SetValue(properties, oldValue, null);
+            PropertyDescriptor descriptor = changedItem.PropertyDescriptor;
+            object owner = GetOwningObject(changedItem);
+
+            if (descriptor == null || descriptor.IsReadOnly || owner == null)
+            {
+                return false;
+            }
+
+            if (owner.GetType().IsValueType)
+            {
+                return false;
+            }
+
+            descriptor.SetValue(owner, oldValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Top-level properties, including those grouped under a category, belong to the grid's
+        /// object. A property nested below another property or array element belongs to that
+        /// item's value.
+        /// </summary>
+        private object GetOwningObject(GridItem changedItem)
+        {
+            GridItem parent = changedItem.Parent;
+
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent != null &&
+            (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue))
+            {
+                return parent.Value;
+            }
+
+            return propertiesGrid.SelectedObject;
         }
         #endregion
 
